Every native string registered with a marshal_context stays allocated until the whole context is disposed. A context that lives through a long run of native calls therefore holds memory it no longer needs. Callers should be able to give back a single wide string early, by the pointer they received, and learn whether the context held it. Everything else must still be released on dispose.

The cleanup list in marshal_context is documented as releasing its nodes only when the context is disposed, and the context has no member for letting go of one node sooner. That suits a context wrapped around a single native call. It suits a long-lived one badly, because each wide string added to the list keeps its native copy until the very end, even if the native side finished with it at once.

The caller of WideStringMarshaler works with the native address, since the constructor writes _ip into the pointer it is handed. That makes the pointer the natural key for giving a string back. The alternative is for callers to keep each marshaler and dispose it themselves, but the node would then stay in the list and they would have to search and trim _clean_up_list by hand. I prefer one method on the context, ReleaseString, which finds the node, takes it out of the list and disposes it. The address is private to the marshaler, so a small Holds check there answers whether it owns a given pointer, without exposing _ip.

Take a context with three wide strings at 0x1000, 0x2000 and 0x3000. Today all three nodes remain in the list until the context is disposed, whatever the caller still needs. With the new method, releasing 0x2000 returns true, disposes that one marshaler and leaves the nodes for 0x1000 and 0x3000 in order. Releasing 0x2000 again returns false and changes nothing, provided no later string has been allocated at the same address. An address that was never registered, say 0x4000, also returns false.

Null needs a little care. A marshaler whose _ip is zero, either because it has already freed its string or probably because it was built from a null string, must not match a null pointer. Holds therefore rejects zero first, in line with the test FreeString already makes. The list holds plain objects, so nodes of any other type are passed over and wait for the context as before. Removing a node during the walk is safe because the method returns straight afterwards and never follows the removed node's Next. The search is linear, which I accept: these lists are probably short, and a lookup table would have to be kept in step with code that adds to _clean_up_list directly.

The summary on the list says nodes go only with the context, which stops being true, so it has to mention the early route. Tests should pin down that releasing the middle of three strings returns true and leaves the other two nodes in place, that a second release of the same pointer, an unknown pointer and null each return false, and that disposing the context afterwards still disposes the remaining nodes without touching the released one again.

@@ -20,10 +20,29 @@
     internal class marshal_context : IDisposable
     {
         /// <summary>
-        /// Nodes added here are released only when the context is disposed; anything that is not
-        /// IDisposable is skipped.
+        /// Nodes added here are released when the context is disposed, except wide strings given
+        /// back earlier through ReleaseString; anything that is not IDisposable is skipped.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
+
+        /// <summary>
+        /// Frees one wide string ahead of the context. The pointer must not be used afterwards.
+        /// Returns false when no wide string in the list holds the pointer.
+        /// </summary>
+        internal unsafe bool ReleaseString(char* text)
+        {
+            for (LinkedListNode<object> item = _clean_up_list.First; item != null; item = item.Next)
+            {
+                WideStringMarshaler marshaler = item.Value as WideStringMarshaler;
+                if (marshaler != null && marshaler.Holds(text))
+                {
+                    _clean_up_list.Remove(item);
+                    marshaler.Dispose();
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void CleanUp()
         {
@@ -82,6 +101,15 @@
             *_to_object = (char*)_ip.ToPointer();
         }
 
+        /// <summary>
+        /// Tells whether this object owns the string at the given address. A null pointer is never
+        /// owned, not even after the string has been freed.
+        /// </summary>
+        internal unsafe bool Holds(char* text)
+        {
+            return _ip != IntPtr.Zero && _ip == new IntPtr(text);
+        }
+
         private void FreeString()
         {
             if (_ip != IntPtr.Zero)
